When the collector trigger succeeds, its resource projectiles always leave from exactly two places on the sender's billboard, "ResourcePos1" and "ResourcePos2". An artist who adds "ResourcePos3" or higher to the prefab table gets nothing from it: the entry is silently ignored. The table should decide how many resources fly. Any further positions numbered on from 2 without a gap should each launch one resource, together with the first two. Tables with only the two current entries must play exactly as they do today, and leaving out either of those must still be an error.

The success presentation of the collector trigger takes its launch points from the prefab table, but only in part. FireProjectile looks up "ResourcePos1" and "ResourcePos2", turns each into a position through GetPivotPositionAt, and stores them in two separate fields of ResourceContext. FireResources then calls FireResourceToBoard once per field. The number two is therefore written into three spots: the lookups, the fields and the calls.

The effect is that the table looks like the place where this presentation is tuned, yet it controls only where the resources start and not how many there are. An entry called "ResourcePos3" causes no error and no projectile. That is an awkward outcome for whoever edits the data, because nothing tells them that the key is never read.

I want the table itself to carry the option. The other obvious route is a count field on CollectorContext, set by whichever code builds it. That would create a second source of truth: a count of four with three positions in the table is a mismatch somebody has to handle, and the building code would have to change before anyone benefits. The numbered keys already imply a series, so continuing the series is the smallest thing to learn, and the count simply follows from the entries.

The rule is that positions are read from 1 upwards and reading stops at the first missing number after 2. I prefer that to scanning the dictionary for every key with the right prefix. A scan would depend on enumeration order or need a parse and a sort, and it could pick up an unrelated key that happens to start the same way. Counting upwards gives a fixed order for free, and that order matters because the first resource is treated differently from the second.

The first two positions stay mandatory. Today an absent "ResourcePos1" or "ResourcePos2" throws on lookup, and the comment on the table says so. If the loop merely asked whether each key exists, a table missing "ResourcePos1" would quietly fire nothing, hiding a broken table. So the loop condition lets numbers up to the minimum through without asking, and the indexer throws for them just as before. Only numbers above the minimum are optional.

The flag passed to FireResourceToBoard needs a decision. At present the first call passes true and the second false. I keep true for index 0 and give false to every later one, so an added resource behaves like the existing second one. Passing null would also compile, since the parameter takes a nullable bool, but it would bring in a third behaviour that this presentation does not use now. Whether false is visually right for a third or fourth projectile is probably a matter of looking at it in the scene.

Take a table with positions 1 to 4. Under the present lines two calls are made, from position 1 with true and position 2 with false, and entries 3 and 4 have no influence at all. Under the new lines the list holds four points and four calls are made in that order, with true, false, false, false. With a table that holds only 1 and 2, the loop finds no "ResourcePos3", the list has two points, and the calls are the same two with the same flags as now.

Gaps are the edge case worth stating. A table with 1, 2 and 4 fires two resources, because the search ends at the missing 3 and never reaches 4. That is a compromise: skipping over holes would need an arbitrary upper bound to know when to give up. Since the rule is easy to trip over, the comment on the table has to spell it out, and its claim that any absent key throws has to be narrowed to the required ones.

Timing needs no new logic. All resources are launched inside the one FireResources callback, so they leave together, and the sequence still waits the Duration of the OnScreen projectile data once before the UpdateResource callback. I considered spacing the extra launches out, but then the last projectile would leave later than the first and the wait would have to grow with the count. That is a separate choice about pacing, and it would be hard to make without touching how the two-entry case plays.

The positions are still worked out once, before the sequence is built, and held by the context for that one call. I replace the two fields with a list instead of keeping them and adding a third field for the extras, because the split form would leave two ways to fire the same thing. The context is created inside FireProjectile, a fresh one each time, so two overlapping presentations do not share a list. Any other part of the module that reads the old fields would need to follow, though that is improbable for a type that exists only to serve these callbacks.

From the outside very little moves. The program registers TriggerShotModule by constructing it without arguments, and that stays as it is, because nothing is added to the module's own surface. FireProjectile keeps its Action<float> shape, so it can still be stored in the director's ActionPool. The one data risk is a shipped table that already contains an unused "ResourcePos3"; it would start firing a third resource, so the existing tables should be checked for that.

A test should pin down the number, order and flags of the launches for two, three and four consecutive entries, and the two-launch result when 3 is missing but 4 is present. It should also confirm that removing "ResourcePos1" or "ResourcePos2" still raises KeyNotFoundException, even when "ResourcePos3" exists. Finally, it should check that the UpdateResource callback runs a single time however many resources are fired, since it is appended once after the wait and not per projectile.

@@ -197,13 +197,25 @@
         private sealed partial class CollectorContext
         {
             /// <summary>
+            /// Start of every launch point key; the point's number, counted from 1, follows it
+            /// directly, as in "ResourcePos1".
+            /// </summary>
+            private const string ResourcePositionKey = "ResourcePos";
+            /// <summary>
+            /// Launch points that every prefab table has to define. Points numbered above this are
+            /// optional.
+            /// </summary>
+            private const int RequiredResourcePositions = 2;
+            /// <summary>
             /// Effect name played on hud.ResourcesIcon at the start of both the success and failure
             /// paths.
             /// </summary>
             public string iconEffect;
             /// <summary>
             /// Keys read from this table are "StartSuccess", "StartFailure", "ResourcePos1" and
-            /// "ResourcePos2"; an absent key throws on lookup.
+            /// "ResourcePos2"; if one of these is absent, its lookup throws. "ResourcePos3" and
+            /// up are optional: each one adds a launch point, and reading stops at the first
+            /// missing number, so entries after a gap are not used.
             /// </summary>
             public System.Collections.Generic.Dictionary<string, ZenviRen.Data.TriggerPrefab> prefab;
             public UnityEngine.RectTransform fromBillboard;
@@ -248,10 +260,9 @@
             {
                 ZenviRen.DuelScene.TriggerShotModule.CollectorContext.ResourceContext resourceContext = new TriggerShotModule.CollectorContext.ResourceContext();
                 resourceContext.owner = this;
-                // Both positions come from fromBillboard's pivots and are computed once, before
+                // All positions come from fromBillboard's pivots and are computed once, before
                 // the sequence starts firing.
-                resourceContext.resourcePosition1 = module.GetPivotPositionAt(fromBillboard, prefab["ResourcePos1"]);
-                resourceContext.resourcePosition2 = module.GetPivotPositionAt(fromBillboard, prefab["ResourcePos2"]);
+                resourceContext.resourcePositions = GetResourcePositions();
                 // The OnScreen projectile data sets the wait, so UpdateResource runs after the
                 // projectiles have had their Duration in flight.
                 ZenviRen.Data.ProjectileBaseData projectileData = module.DefaultProjectileData.GetData(ZenviRen.Data.ProjectileType.OnScreen, false);
@@ -262,6 +273,24 @@
             }
 
             /// <summary>
+            /// Works out the launch points on fromBillboard in the order of their numbers. The
+            /// prefab table decides how many there are, but never fewer than
+            /// RequiredResourcePositions.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private System.Collections.Generic.List<UnityEngine.Vector3> GetResourcePositions()
+            {
+                System.Collections.Generic.List<UnityEngine.Vector3> positions = new System.Collections.Generic.List<UnityEngine.Vector3>();
+                // Required numbers skip the ContainsKey test on purpose, so a table without them
+                // throws KeyNotFoundException instead of firing fewer resources.
+                for (int number = 1; number <= RequiredResourcePositions || prefab.ContainsKey(ResourcePositionKey + number); number++)
+                {
+                    positions.Add(module.GetPivotPositionAt(fromBillboard, prefab[ResourcePositionKey + number]));
+                }
+                return positions;
+            }
+
+            /// <summary>
             /// Applies the same ShardCount and ChangeShardCount pair that UpdateResource uses on
             /// the success path.
             /// </summary>
@@ -272,13 +301,16 @@
             }
 
             /// <summary>
-            /// Holds the two launch points for one FireProjectile call, so its callbacks keep the
+            /// Holds the launch points for one FireProjectile call, so its callbacks keep the
             /// positions worked out at that moment.
             /// </summary>
             internal sealed class ResourceContext
             {
-                public UnityEngine.Vector3 resourcePosition1;
-                public UnityEngine.Vector3 resourcePosition2;
+                /// <summary>
+                /// Ordered by number, so index 0 is always the "ResourcePos1" point, which
+                /// FireResources treats as the first resource.
+                /// </summary>
+                public System.Collections.Generic.List<UnityEngine.Vector3> resourcePositions;
                 public ZenviRen.DuelScene.TriggerShotModule.CollectorContext owner;
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 public ResourceContext()
@@ -287,10 +319,13 @@
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 internal void FireResources()
                 {
-                    // Fires two resources, one from each pivot, with true for the first and false
-                    // for the second.
-                    owner.hud.FireResourceToBoard(resourcePosition1, new bool?(true), null);
-                    owner.hud.FireResourceToBoard(resourcePosition2, new bool?(false), null);
+                    // Fires one resource from each pivot, all at the same moment, with true for
+                    // the first and false for every later one. Leaving together means the single
+                    // wait in FireProjectile covers them all.
+                    for (int i = 0; i < resourcePositions.Count; i++)
+                    {
+                        owner.hud.FireResourceToBoard(resourcePositions[i], new bool?(i == 0), null);
+                    }
                     // The voice line is skipped for battle-line attacks, but the resources are
                     // still fired and the count still updates.
                     if (!owner.msg.IsBattleLineAttack)
